The visible-users check spells out the same rule twice: "return the current user if they were asked for, otherwise nothing". It appears once in the multitenancy branch, as an `if` followed by a bare block that reads like a missing `else`, and again in the shortcut for asking only for oneself. The team-member filtering is also inlined at the end of an already long method, and the all-users overload adds an `async` wrapper it does not need. I want the method to read as a short sequence of decisions, with each rule stated once. Results for every input must stay exactly as they are today.

`GetUsersVisibleToCurrentUserAsync` runs through several steps. An empty id array returns nothing. Under multitenancy only the current user can come back. Asking for exactly oneself returns the current user without a lookup. Otherwise the users are loaded, returned as they are when the token holds `Operation.ViewUsers`, and filtered to the caller plus authorized team members when it does not. Each step is correct, but the code is harder to read than it needs to be.

The clearest problem is the multitenancy branch. It says `if (userIdsToCheck == null || userIdsToCheck.Contains(_userAccessor.User.UserId)) { return new[] { _userAccessor.User }; }` and then has a plain block `{ return Array.Empty<ServerUser>(); }` with no `else`. It works, because the first block returns, but a reader has to stop and check that the orphaned braces are not a bug. A few lines further down, the self-only shortcut builds `new[] { _userAccessor.User }` a second time. These two places express one rule: the current user, if the request includes them.

I plan to move that rule into one private method, `CurrentUserIfRequested(int[] userIdsToCheck)`. It reads `_userAccessor.User` once, returns a one-element array when the ids are null or contain the current user's id, and otherwise returns `Array.Empty<ServerUser>()`. The multitenancy branch becomes a single `return` of that method. The self-only shortcut returns it too. Its guard already proves the only id is the current user's, so the method always takes the "requested" path there and the result is unchanged.

I considered a different approach: read `_userAccessor.User` once into a local at the top of the method and use it everywhere. That changes when the user is read. With null ids and no multitenancy, the current code never touches `_userAccessor.User` if the token holds `ViewUsers`. The `?.Length == 1` check short-circuits before `.UserId` is evaluated, and the early `return users` comes before the filter. Reading the user eagerly could fail in a context with no user where today's code succeeds. A helper called only where the user was already read keeps the access pattern the same.

The tail of the method, which fetches the authorized team members, builds the hash set of ids including the caller's own, and filters, becomes a private `FilterToCurrentUserAndAuthorizedTeamMembersAsync(ServerUser[] users, CancellationToken)`. The body moves unchanged and keeps its comment about the hash set and the caller always seeing themselves. The public method then ends with the `ViewUsers` check followed by one awaited call, so its shape matches the decision order described in the file header. `users` can be passed as `ServerUser[]` because the method already returns it directly as the result of a `Task<ServerUser[]>`.

`GetAllUsersVisibleToCurrentUserAsync` only awaits the other overload and returns its result. I can drop `async` and return the task directly. `GetUsersVisibleToCurrentUserAsync` is itself `async`, so any exception is still delivered through the returned task, just as before. The return type is still `Task<ServerUser[]>`, so a test that resolves the checker from the container and awaits it is unaffected. The singleton registration is also unaffected, since no constructor or state changes.

Here are a few examples. With multitenancy on, current user 7 and ids [3, 7], both the present and the new code return an array holding only the current user. Ids [3] return an empty array in both. Null ids return the current user in both. With multitenancy off and ids [7] for current user 7, both return the current user without touching the database. With ids [3, 5], no `ViewUsers` right, and user 5 an authorized team member, both load users 3 and 5 and return only user 5. The example comment in the multitenancy branch stays accurate. I will reword it slightly so it also states that only the current user can ever be returned there.

Tests should cover each branch as it stands today: an empty array gives empty, multitenancy with the current id, without it, and with null ids, the self-only shortcut not calling the database, the `ViewUsers` holder getting everything loaded, and the non-holder getting themselves plus authorized team members in the database's order. Nothing should need to change in those tests, because the observable results are identical.

@@ -35,9 +35,9 @@
         _teamMembersChecker = teamMembersChecker;
     }
 
-    public async Task<ServerUser[]> GetAllUsersVisibleToCurrentUserAsync(CancellationToken cancellationToken = default)
+    public Task<ServerUser[]> GetAllUsersVisibleToCurrentUserAsync(CancellationToken cancellationToken = default)
     {
-        return await GetUsersVisibleToCurrentUserAsync(null, cancellationToken).ConfigureAwait(false);
+        return GetUsersVisibleToCurrentUserAsync(null, cancellationToken);
     }
 
     public async Task<ServerUser[]> GetUsersVisibleToCurrentUserAsync(int[] userIdsToCheck, CancellationToken cancellationToken = default)
@@ -50,15 +50,9 @@
 
         if (_multitenancySettings.Enabled)
         {
-            // For example, ids [3, 7] with current user 7 return just the current user, and ids
-            // [3] return an empty array.
-            if (userIdsToCheck == null || userIdsToCheck.Contains(_userAccessor.User.UserId))
-            {
-                return new[] { _userAccessor.User };
-            }
-            {
-                return Array.Empty<ServerUser>();
-            }
+            // Only the current user can be returned. For example, ids [3, 7] with current user 7
+            // return just the current user, and ids [3] return an empty array.
+            return CurrentUserIfRequested(userIdsToCheck);
         }
 
         // tenancy not enabled
@@ -67,7 +61,7 @@
         {
             // Asking only for oneself returns the current user without a database or permission
             // lookup.
-            return new[] { _userAccessor.User };
+            return CurrentUserIfRequested(userIdsToCheck);
         }
 
         var users = userIdsToCheck == null
@@ -80,6 +74,21 @@
             return users;
         }
 
+        return await FilterToCurrentUserAndAuthorizedTeamMembersAsync(users, cancellationToken).ConfigureAwait(false);
+    }
+
+    // Returns the current user when they are among the requested ids (null means all users),
+    // otherwise an empty array.
+    private ServerUser[] CurrentUserIfRequested(int[] userIdsToCheck)
+    {
+        var currentUser = _userAccessor.User;
+        return userIdsToCheck == null || userIdsToCheck.Contains(currentUser.UserId)
+            ? new[] { currentUser }
+            : Array.Empty<ServerUser>();
+    }
+
+    private async Task<ServerUser[]> FilterToCurrentUserAndAuthorizedTeamMembersAsync(ServerUser[] users, CancellationToken cancellationToken)
+    {
         var otherTeamMembersCurrentUserIsAuthorized = await _teamMembersChecker.GetOtherTeamMembersCurrentUserIsAuthorizedAsync(Operation.ViewUsers, cancellationToken).ConfigureAwait(false);
         // The current user's own id is added, so a caller always sees themselves if requested. The
         // hash set makes the filter one lookup per user.
